The activity list shows its entries in whatever order the manager's dictionary happens to enumerate them, so the same activities can appear in different positions from one opening to the next. Players should always see them in one fixed order: growth fund, seven-day login, monthly package, first recharge double, first recharge reward, reward code. Any other type comes after those, keeping its present relative order. What an activity type opens, its red point and its position should also be declared together in one place, so a new activity cannot be half added. Clicks, data requests and red points must otherwise behave as they do today.

RefreshItem takes the list from GetTabBtnList and hands it straight to SetItemInfo. The comment above that call says plainly what follows: the manager returns a copy of its tab map values, so entries appear in the dictionary's enumeration order. Nothing on this board decides which activity comes first. The position of an entry is a side effect of how the map is filled, which is a poor basis for a menu that players learn by position.

A .NET dictionary makes no promise about enumeration order. In practice it tends to follow insertion until something is removed, after which a later insertion can take the freed position. So if the tab map is ever updated while the game runs, an activity that arrives late may land in the middle of the list. Whether the manager removes entries like that still has to be checked, but the board should not depend on the answer.

The second half of the need is how knowledge about an activity type is spread out. OpenActivitySubBoard has one switch from type to detail board, and SetRedPoint has another from type to FunctionType. Both fail quietly: a type missing from the first opens nothing, and a type missing from the second has its red point hidden. Adding an order as a third independent list would give a maintainer one more place to forget.

I therefore want one table of routes, where each row carries the activity type, the action that opens its board and the FunctionType for its red point, if it has one. The row's position is the display order. That makes the order something a reader sees at a glance, and moving an activity in the list means moving a row. I keep the sequence the opening switch already uses, since it is the only ordering of these six types the code expresses.

The obvious alternative is to sort by the numeric value of ActivityType. It would be shorter, but it ties the layout to enum values that probably mirror what the server sends, so nobody could rearrange the menu without touching them. Another option is to order the entries inside the manager. I prefer to leave that alone, because the order is a matter for this board and other callers of GetTabBtnList, if there are any, may not want it.

For looking up a row, a linear scan over six rows is enough. A dictionary keyed by type would still need a separate rank, and the whole point is that rank and row are the same thing. GetRouteIndex returns the row's index, or the length of the table when no row matches. That second value does useful work: it is larger than every real index, so unlisted types sort to the end without a special case.

Sorting needs some care because two entries can compare equal. Every unlisted type shares the same rank, and the map might hold two activities of one type. List.Sort is not stable, so it could shuffle such entries among themselves and bring back part of the problem. I write a small insertion sort that shifts an earlier entry only when its rank is strictly greater, so ties keep the order the manager gave them. For a menu of this length the quadratic cost is irrelevant.

The sort takes a non-generic IList and works in place. The slot callback already receives its data loosely typed and casts it with as ActivityTotal, so casting each entry inside the sort fits what is there. Working in place also means the same infoList variable goes on to SetItemInfo with its type unchanged. This is safe for the manager because, as the existing comment records, the list is a copy of the map values and not the map itself.

Take a map that enumerates REWARD_CODE, GROWTH_FUND, SEVEN_LOGIN. Under the present lines the board shows exactly that sequence, with the gift code on top. Under the new lines their ranks are 5, 0 and 1. GROWTH_FUND moves ahead of REWARD_CODE, then SEVEN_LOGIN moves ahead of REWARD_CODE but stops behind GROWTH_FUND, so the board shows GROWTH_FUND, SEVEN_LOGIN, REWARD_CODE. Any other arrival order of the same three gives the same result.

Now take a click on a FIRST_RECHARGE_DOUBLE entry. Today the switch calls Activity_FirstBuyDoubleBoard.Open with the entry's data and execution goes on to the data request. With the table, the row at index 3 holds a lambda making that same call, and the request still follows. For its red point, today's default branch hides the object; the row's FunctionType is null, so SetTypes is skipped and SetActive receives false.

TYPE_NONE deserves a separate look, since it has an explicit case today that merely breaks. I give it no row. FindRoute returns null for it, no board opens, and the code still falls through to the request just as it does now. In the list it ranks 6, after the six listed types, together with anything else unknown. I do not hide such entries: they appear today, and dropping them would be a separate decision.

In SetRedPoint the order of operations matters slightly. The present branches call SetTypes before activating the object, so the red point is bound to its type by the time it becomes active. I keep that sequence, with SetTypes under the condition and SetActive once afterwards. The four types that carry a FunctionType are the same four as before. The remark that they match the manager's GetFunctionType is still useful, so it moves next to the table, where someone adding a row will read it.

Nothing changes for callers. The lobby opens this board through Open without arguments and several detail boards call Close, and neither signature is touched. SetRedPoint keeps its parameters as well, because the header comment says other boards can call it. The header needs a sentence about the table, so that a reader learns early where order, board and red point come from.

A test should pin down the order first: several shuffled inputs of the six types all come out in table sequence. It should then cover two unlisted entries placed ahead of listed ones, which must end up last and in their original relative order, and two entries of the same type, which must not swap. Beyond that, each listed type should open its own board, and the red point should be active for exactly GROWTH_FUND, SEVEN_LOGIN, MONTHLY_PACKAGE and FIRST_RECHARGE_REWARD.

@@ -4,10 +4,12 @@
  * re-finds the child widgets, rebuilds the list from ActivityMainBoardManager's tab entries and
  * wires the close handlers. Clicking an entry opens the detail board for that entry's activity
  * type, then asks the manager to request that activity's data. The static SetRedPoint binds a
- * slot's red point to a FunctionType by activity type, and other boards can call it too.
+ * slot's red point to a FunctionType by activity type, and other boards can call it too. The
+ * route table declares the list position, detail board and red point of each activity type.
  */
 #region
 
+using System.Collections;
 using DortaZo;
 using UnityEngine;
 
@@ -27,6 +29,65 @@
     /// another component.
     /// </summary>
     private static ActivityMainBoard _activityMainBoard;
+
+    #endregion
+
+    #region Routes
+
+    private class ActivityRoute
+    {
+        public readonly ActivityType Type;
+        public readonly System.Action<ActivityTotal> OpenBoard;
+        // Null when the type shows no red point.
+        public readonly FunctionType? RedPointType;
+
+        public ActivityRoute(ActivityType type, System.Action<ActivityTotal> openBoard, FunctionType? redPointType)
+        {
+            Type = type;
+            OpenBoard = openBoard;
+            RedPointType = redPointType;
+        }
+    }
+
+    /// <summary>
+    /// One row per activity type that has a detail board; the row order is the display order. The
+    /// rows with a FunctionType match the types that the manager's GetFunctionType maps.
+    /// </summary>
+    private static readonly ActivityRoute[] _routes =
+    {
+        new ActivityRoute(ActivityType.GROWTH_FUND, data => Activity_GrowthFundBoard.Open(data),
+            FunctionType.Activity_GROWTH_FUND),
+        new ActivityRoute(ActivityType.SEVEN_LOGIN, data => Activity_ContinueLoginBoard.Open(data),
+            FunctionType.Activity_SEVEN_LOGIN),
+        new ActivityRoute(ActivityType.MONTHLY_PACKAGE, data => Activity_MonthCardBoard.Open(data),
+            FunctionType.Activity_MONTHLY_PACKAGE),
+        new ActivityRoute(ActivityType.FIRST_RECHARGE_DOUBLE, data => Activity_FirstBuyDoubleBoard.Open(data), null),
+        new ActivityRoute(ActivityType.FIRST_RECHARGE_REWARD, data => Activity_FirstRechargeGiftBoard.Open(data),
+            FunctionType.Activity_FIRST_RECHARGE_REWARD),
+        new ActivityRoute(ActivityType.REWARD_CODE, data => Activity_GiftKeyBoard.Open(data), null)
+    };
+
+    /// <summary>
+    /// Returns the table length for a type without a route, which ranks it after every listed type.
+    /// </summary>
+    private static int GetRouteIndex(ActivityType type)
+    {
+        for (var i = 0; i < _routes.Length; i++)
+        {
+            if (_routes[i].Type == type)
+            {
+                return i;
+            }
+        }
+
+        return _routes.Length;
+    }
+
+    private static ActivityRoute FindRoute(ActivityType type)
+    {
+        var index = GetRouteIndex(type);
+        return index < _routes.Length ? _routes[index] : null;
+    }
 
     #endregion
 
@@ -85,9 +146,9 @@
 
     private void RefreshItem()
     {
-        // The manager returns a copy of its tab map values, so entries appear in the dictionary's
-        // enumeration order.
+        // The manager returns a copy of its tab map values, so sorting it leaves the map alone.
         var infoList = SingletonMonoBehaviour<ActivityMainBoardManager>.Instance.GetTabBtnList();
+        SortByRoute(infoList);
         _activityList.SetItemInfo(infoList, (slot, data, index) =>
         {
             var atData = data as ActivityTotal;
@@ -107,33 +168,35 @@
         _view.ResetPosition();
     }
 
+    /// <summary>
+    /// Insertion sort, because entries of equal rank must keep the order the manager gave them.
+    /// </summary>
+    private static void SortByRoute(IList entries)
+    {
+        for (var i = 1; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var rank = GetRouteIndex(((ActivityTotal) entry).type);
+            var target = i;
+            while (target > 0 && GetRouteIndex(((ActivityTotal) entries[target - 1]).type) > rank)
+            {
+                entries[target] = entries[target - 1];
+                target--;
+            }
+
+            entries[target] = entry;
+        }
+    }
+
     private void OpenActivitySubBoard(ActivityTotal data)
     {
 
-        // TYPE_NONE and any unlisted type open no detail board but still reach the data request
-        // below.
-        switch (data.type)
-        {
-            case ActivityType.TYPE_NONE:
-                break;
-            case ActivityType.GROWTH_FUND:
-                Activity_GrowthFundBoard.Open(data);
-                break;
-            case ActivityType.SEVEN_LOGIN:
-                Activity_ContinueLoginBoard.Open(data);
-                break;
-            case ActivityType.MONTHLY_PACKAGE:
-                Activity_MonthCardBoard.Open(data);
-                break;
-            case ActivityType.FIRST_RECHARGE_DOUBLE:
-                Activity_FirstBuyDoubleBoard.Open(data);
-                break;
-            case ActivityType.FIRST_RECHARGE_REWARD:
-                Activity_FirstRechargeGiftBoard.Open(data);
-                break;
-            case ActivityType.REWARD_CODE:
-                Activity_GiftKeyBoard.Open(data);
-                break;
+        // TYPE_NONE and any other type without a route open no detail board but still reach the
+        // data request below.
+        var route = FindRoute(data.type);
+        if (null != route)
+        {
+            route.OpenBoard(data);
         }
 
         // Requests fresh data after the detail board opens, with isShowUI false. Boards listening
@@ -152,30 +215,14 @@
             return;
         }
 
-        // The four types that show a red point match the types that the manager's GetFunctionType
-        // maps to a FunctionType. FIRST_RECHARGE_DOUBLE, REWARD_CODE and the rest fall to default,
-        // which hides the red point.
-        switch (atData.type)
-        {
-            case ActivityType.GROWTH_FUND:
-                redPoint.SetTypes(FunctionType.Activity_GROWTH_FUND);
-                redPoint.gameObject.SetActive(true);
-                break;
-            case ActivityType.SEVEN_LOGIN:
-                redPoint.SetTypes(FunctionType.Activity_SEVEN_LOGIN);
-                redPoint.gameObject.SetActive(true);
-                break;
-            case ActivityType.MONTHLY_PACKAGE:
-                redPoint.SetTypes(FunctionType.Activity_MONTHLY_PACKAGE);
-                redPoint.gameObject.SetActive(true);
-                break;
-            case ActivityType.FIRST_RECHARGE_REWARD:
-                redPoint.SetTypes(FunctionType.Activity_FIRST_RECHARGE_REWARD);
-                redPoint.gameObject.SetActive(true);
-                break;
-            default:
-                redPoint.gameObject.SetActive(false);
-                break;
-        }
+        // A type without a route, or whose route names no FunctionType, hides the red point.
+        var route = FindRoute(atData.type);
+        var hasRedPoint = null != route && route.RedPointType.HasValue;
+        if (hasRedPoint)
+        {
+            redPoint.SetTypes(route.RedPointType.Value);
+        }
+
+        redPoint.gameObject.SetActive(hasRedPoint);
     }
 }
